When a pump sale starts above the previous end reading, the loop that finds the gap also spells out the whole observation text inline, with the same reading formatting written twice in one long expression. Please separate the wording from the gap check and state the format of a reading only once, so the two figures cannot drift apart. The stored text must stay exactly the same.

Inside the branch that detects a gap, A6938POCF1Obs is assigned from a single long expression. It joins the fixed words, the previous end reading AV13VelFiAnt, an " A " and the current start reading A6960POCF1VelIn, then cuts the result to 100 characters. Each reading goes through the same pair of calls, StringUtil.Str with 18 and 3 and then StringUtil.Trim. The comment above has to explain the decimals, the trimming, the wording and the cut all at once, in the middle of a loop whose real concern is comparing one sale with the one before it.

The weakness is the repetition. The two figures are only useful side by side, since the difference between them is the missing quantity. If someone later changes the width or the decimals for one and overlooks the other, the observation shows two readings in different formats and nothing fails. I want one place that says how a reading is written and one that says how the sentence is built, leaving the branch to decide that there is a gap and hand over the two values.

Two small private static methods do this: formatEncerrante for a single reading and obsFalta for the whole text. Both take their values as parameters rather than reading the fields, so the order of the two readings is plain at the call. A local variable for each formatted reading would shorten the line but still repeat the format, so I prefer the methods. I keep the assignment to A6938POCF1Obs and leave the condition and the switch of context.Gx_ope to "Update" as they are, because this concerns the wording and not how the row is written.

With a previous end of 1000 and a start of 1012.5, the present expression gives FALTA ABASTECIMENTO: ENCERRANTE 1000.000 A 1012.500, and the new methods give the same, since they make the same calls with the same arguments. With 999.9 and 1000, both give FALTA ABASTECIMENTO: ENCERRANTE 999.900 A 1000.000. The cut to 100 looks redundant: the fixed words take 32 characters, the separator 3, and two readings of at most 18 each bring the total to 71. I still keep it, because it ties the text to the size of the POCF1Obs parameter and would matter if the wording grew.

The comment about the format and the cut moves next to the code it describes. Callers should notice nothing: wpo009f still constructs the procedure and calls execute with the same five ref arguments. A test should pin the exact stored text for a gap with a fractional reading, such as 1000 to 1012.5, including the order of the figures and the three decimals. It should also check that a start equal to the previous end on the same pump leaves the observation alone, because the comparison is strictly greater.

@@ -73,10 +73,7 @@
             // gap, while a start of 1000 or less is not.
             if ( A6943POCF1BomCo == AV12BomAnt && A6960POCF1VelIn > AV13VelFiAnt )
             {
-               // Readings are formatted with three decimals and trimmed, so the text reads FALTA
-               // ABASTECIMENTO: ENCERRANTE 1000.000 A 1012.500. It is then cut to the 100
-               // characters the POCF1Obs parameter holds.
-               A6938POCF1Obs = StringUtil.Substring( "FALTA ABASTECIMENTO: ENCERRANTE " + StringUtil.Trim( StringUtil.Str( AV13VelFiAnt, 18, 3)) + " A " + StringUtil.Trim( StringUtil.Str( A6960POCF1VelIn, 18, 3)), 1, 100);
+               A6938POCF1Obs = obsFalta( AV13VelFiAnt, A6960POCF1VelIn);
                context.Gx_ope = "Update";
                // Updates the current row by company, timestamp and register number, replacing
                // whatever observation text it had.
@@ -94,6 +91,27 @@
          dsDefault.SmartCacheProvider.SetUpdated("POCF1");
          context.CommitDataStores("PPO023O");
          cleanup();
+      }
+
+      /// <summary>
+      /// Observation text for a gap between the end reading of a pump's sale and the higher start
+      /// reading of its next one. For example, 1000 and 1012.5 give FALTA ABASTECIMENTO:
+      /// ENCERRANTE 1000.000 A 1012.500. The text is cut to the 100 characters the POCF1Obs
+      /// parameter holds.
+      /// </summary>
+      private static string obsFalta( decimal velFiAnt , decimal velIn )
+      {
+         string obs = "FALTA ABASTECIMENTO: ENCERRANTE " + formatEncerrante( velFiAnt) + " A " + formatEncerrante( velIn);
+         return StringUtil.Substring( obs, 1, 100);
+      }
+
+      /// <summary>
+      /// A meter reading as the observation shows it: three decimals, without padding. Both
+      /// readings of a gap go through here, so they always share one format.
+      /// </summary>
+      private static string formatEncerrante( decimal encerrante )
+      {
+         return StringUtil.Trim( StringUtil.Str( encerrante, 18, 3));
       }
 
       public override void cleanup( )
